Every bone of the default body has the same physics shape, whatever part it stands for: a shin is as bulky as the chest, and neighbouring parts swallow one another. Give each bone a collider that fits its own part of the body in thickness and length, so that hits can tell a head from an arm and a fallen body has limb-sized parts. Bone names, positions and hierarchy should stay as they are.

The Bone helper creates each bone with a Rigidbody and a CapsuleCollider, parents it and sets its local position. It never touches the collider, so all twelve bones keep Unity's default capsule, radius 0.5 and height 1, centred on the pivot. With that radius and height the capsule is really a sphere one unit across. The comment above the bones says that hits aim at them and that a fallen unit follows their ragdoll bodies, and one size for everything serves neither purpose.

The offsets show how bad the fit is. The head's pivot is at 1 + 0.3 + 0.4 = 1.7 above the body's origin, so today its sphere runs from 1.2 to 2.2 and contains the chest's pivot at 1.3 and both upper arms' pivots at 1.5. The left lower leg's pivot is at 1 - 0.1 - 0.45 = 0.45, so its sphere runs from -0.05 to 0.95: below the body's origin at one end and past the upper leg's pivot at 0.9 at the other.

Since every bone goes through Bone, I want the shape passed there, next to the offset it has to agree with. Two numbers are enough: a radius, and a signed reach along the bone's own Y axis, which is the capsule's default direction. The hips, chest and head reach upwards, the arms and legs downwards. The collider's height is the absolute reach and its centre lies half the reach away from the pivot. Deriving the length from the offset to the child bone would save a number, but the head, the hand and the lower legs have no child here, and the chest and hips have several. A table keyed by bone name would move the sizes away from the positions.

With the new values the head gets radius 0.1 and reach 0.25, so it spans 1.7 to 1.95 and stays clear of the arms. The lower leg gets radius 0.06 and reach -0.45, so it spans 0.45 down to 0, exactly the body's origin. The upper arms, 0.2 to the side with radius 0.05, just touch the chest's radius of 0.15 instead of sitting inside it. A capsule's height must be at least twice its radius or Unity treats it as a sphere; the hips, at 0.3 and 0.15, are right on that limit and the others are above it.

InGame.Fill keeps its signature, so the call in Program is unaffected. What does change is physics: shots or overlaps that used to meet an oversized sphere may now miss, which is the point, though any scenario tuned to the old bulk still has to be checked. The bodies' masses and the lack of joints between them in Bone are a separate matter that I leave alone. A test should pin the head's and a lower leg's radius, height and centre, check that a downward limb's centre has a negative Y, and confirm that local positions are unchanged.

@@ -77,20 +77,24 @@
 			GameObject body = Resources.Load<GameObject>("ItemModels/DefaultBody");
 			body.AddComponent<ArmorFXHolder>().deathEffectHolder = body.AddComponent<DeathFXHolder>();
 			body.GetComponent<DeathFXHolder>().deathEffects = new DeathFX[0];
-			// The default body's bones, which hits aim at, and their ragdoll bodies, which a fallen unit follows.
+			// The default body's bones, which hits aim at, and their ragdoll bodies, which a fallen unit follows: each with the
+			// radius and the reach of its part of the body, the trunk and head reaching up from the bone and the limbs down.
 			ArmorModelProperties armor = body.GetComponent<ItemModel>().armorModelProperties;
-			Transform hips = Bone("Hips", body.transform, new Vector3(0f, 1f, 0f)), chest = Bone("Chest", hips, new Vector3(0f, 0.3f, 0f));
+			Transform hips = Bone("Hips", body.transform, new Vector3(0f, 1f, 0f), 0.15f, 0.3f);
+			Transform chest = Bone("Chest", hips, new Vector3(0f, 0.3f, 0f), 0.15f, 0.4f);
 			armor.limbBones = new LimbBones
 			{
-				hipBone = hips, chestBone = chest, headBone = Bone("Head", chest, new Vector3(0f, 0.4f, 0f)),
-				leftUpperArmBone = Bone("LeftUpperArm", chest, new Vector3(-0.2f, 0.2f, 0f)), rightUpperArmBone = Bone("RightUpperArm", chest, new Vector3(0.2f, 0.2f, 0f)),
-				leftUpperLegBone = Bone("LeftUpperLeg", hips, new Vector3(-0.1f, -0.1f, 0f)), rightUpperLegBone = Bone("RightUpperLeg", hips, new Vector3(0.1f, -0.1f, 0f)),
+				hipBone = hips, chestBone = chest, headBone = Bone("Head", chest, new Vector3(0f, 0.4f, 0f), 0.1f, 0.25f),
+				leftUpperArmBone = Bone("LeftUpperArm", chest, new Vector3(-0.2f, 0.2f, 0f), 0.05f, -0.3f),
+				rightUpperArmBone = Bone("RightUpperArm", chest, new Vector3(0.2f, 0.2f, 0f), 0.05f, -0.3f),
+				leftUpperLegBone = Bone("LeftUpperLeg", hips, new Vector3(-0.1f, -0.1f, 0f), 0.08f, -0.45f),
+				rightUpperLegBone = Bone("RightUpperLeg", hips, new Vector3(0.1f, -0.1f, 0f), 0.08f, -0.45f),
 			};
-			armor.limbBones.leftLowerArmBone = Bone("LeftLowerArm", armor.limbBones.leftUpperArmBone, new Vector3(0f, -0.3f, 0f));
-			armor.limbBones.rightLowerArmBone = Bone("RightLowerArm", armor.limbBones.rightUpperArmBone, new Vector3(0f, -0.3f, 0f));
-			armor.limbBones.rightHandBone = Bone("RightHand", armor.limbBones.rightLowerArmBone, new Vector3(0f, -0.25f, 0f));
-			armor.limbBones.leftLowerLegBone = Bone("LeftLowerLeg", armor.limbBones.leftUpperLegBone, new Vector3(0f, -0.45f, 0f));
-			armor.limbBones.rightLowerLegBone = Bone("RightLowerLeg", armor.limbBones.rightUpperLegBone, new Vector3(0f, -0.45f, 0f));
+			armor.limbBones.leftLowerArmBone = Bone("LeftLowerArm", armor.limbBones.leftUpperArmBone, new Vector3(0f, -0.3f, 0f), 0.04f, -0.25f);
+			armor.limbBones.rightLowerArmBone = Bone("RightLowerArm", armor.limbBones.rightUpperArmBone, new Vector3(0f, -0.3f, 0f), 0.04f, -0.25f);
+			armor.limbBones.rightHandBone = Bone("RightHand", armor.limbBones.rightLowerArmBone, new Vector3(0f, -0.25f, 0f), 0.04f, -0.15f);
+			armor.limbBones.leftLowerLegBone = Bone("LeftLowerLeg", armor.limbBones.leftUpperLegBone, new Vector3(0f, -0.45f, 0f), 0.06f, -0.45f);
+			armor.limbBones.rightLowerLegBone = Bone("RightLowerLeg", armor.limbBones.rightUpperLegBone, new Vector3(0f, -0.45f, 0f), 0.06f, -0.45f);
 			armor.rootBone = hips;
 			// A fallen unit sees from its head.
 			body.GetComponent<ItemModel>().visibility_source = new[] { armor.limbBones.headBone };
@@ -117,11 +121,16 @@
 						}
 		}
 
-		private static Transform Bone(string name, Transform parent, Vector3 at)
+		// A bone with its ragdoll body; its capsule runs from the bone along its Y axis, up or (for a negative reach) down.
+		private static Transform Bone(string name, Transform parent, Vector3 at, float radius, float reach)
 		{
 			Transform bone = new GameObject(name, typeof(Rigidbody), typeof(CapsuleCollider)).transform;
 			bone.SetParent(parent, false);
 			bone.localPosition = at;
+			CapsuleCollider capsule = bone.GetComponent<CapsuleCollider>();
+			capsule.radius = radius;
+			capsule.height = Mathf.Abs(reach);
+			capsule.center = new Vector3(0f, reach / 2f, 0f);
 			return bone;
 		}
 
